Browsing for a dynamic credential value can end without one for several different reasons: no stored access token on the workstation, an account selection closed without a choice, a token that cannot be resolved, or a cancelled entry selection. Most of these leave no sign at all, and the one error message covers several token sources. Support staff cannot tell the cases apart afterwards. Please have the browse leave a diagnostic trace of how it started, where the token came from and how it ended. Tokens and entry names must never appear in it. What users see and the returned values must stay the same.

Browsing for a value has two stages. GetCredentialDynamicParameterBrowseResult clones the credentials and asks ResolveLocalAuthToken to put a usable token on the copy. Only if that succeeds does it open the entry selection. Whatever goes wrong, the caller gets the same thing back, a CredentialDynamicParameterBrowseResult built with false. The existing comment above that last return admits as much: it is reached when no token was found or when the dialog was cancelled.

Inside ResolveLocalAuthToken the causes are blurred further. With no stored token the method simply returns false, and it does the same when GetProToken gives null because the user closed the account selection. Neither case shows anything. The only message, TheAccesTokenIsMissingForThisWorkstation, appears when the final token is null, and by then the code no longer knows whether that null came from the only stored token, from the account the user picked, or from ResolveLocalToken.

Take a workstation with a Local host source, a policy that leaves My Account settings enabled, and zero stored tokens. Today the user clicks browse, nothing opens, nothing is said, and the result is false. With the new lines the result is still false and the screen is still quiet, but the trace holds three lines: the browse started with source Local, a warning that no stored token exists for this workstation, and a note that the entry selection was not opened. That is enough to tell somebody to register a token.

Now take a successful browse where the user picks resource 12 and account 34. The present code returns true with the value "12.34" and the two names joined by a space. The new code builds the same two strings into locals first, traces the value in quotes, and returns them unchanged. The quotes earn their place: if the account ID were ever empty, the trace would show "12." and the gap would be obvious. The names stay out, because the IDs already identify the entry.

For the destination I choose System.Diagnostics.Trace. It belongs to the platform, needs a single using directive, and lets whoever runs the program decide where the output goes by attaching a listener. The application probably has a logging facility of its own, but I do not want to guess at its shape from here, and a trace listener can forward to it later. The other route the code suggests is more calls to UIManager.ShowErrorMessage in the silent branches. I reject that: a user who has just closed a selection does not need an error box, and the aim is to diagnose, not to alter the interaction.

To keep the null check informative I carry a tokenSource string alongside token. Each branch that assigns token also assigns tokenSource, and the two branches that return early need no value, so the compiler's definite assignment check is satisfied. The alternative is a separate null check in every branch, which would repeat the error message and its return three times. One extra local is cheaper, and it serves the success line as well.

The branch that works from the token already on the connection deserves an explanation of its own, because two different conditions lead there. Either the host source is not Local, or it is Local and the policy disables My Account settings. I derive the reason from HostCredentialSource alone: if it is Local, only the policy can be responsible. That way I do not read the policy a second time. The line also says whether the connection holds a token value at all, since an empty one passed to ResolveLocalToken is a likely cause of a null result.

There is one edge case the present check lets through. It compares token with null only, so an empty string counts as success, is written to the copy, and the entry selection opens with it. I leave that behaviour alone, because refusing it would be a functional change. It does get a warning instead of the ordinary line, so a selection that then misbehaves can be traced back to an empty token and its source.

Levels follow one rule. A warning means something about the token is wrong: none stored, null, or empty. A user who closes a selection has done nothing unusual, so both cancellations are informational. I also write a line just before ShowSelectPMProEntry. If that call throws or never returns, the last line in the trace shows how far the browse got.

No trace call receives a token. The messages contain the source, the number of stored tokens, whether a value is present, and the chosen IDs. The summary on ResolveLocalAuthToken now states this rule, so that a later addition does not break it by accident. Every line starts with the class name through TracePrefix, built with nameof so that it follows a rename, which makes these lines easy to filter in a listener shared with other code.

Nothing changes for the rest of the program. CredentialTypeManager creates the descriptor with its parameterless constructor, and the two settings editors refer to it only by type, so none of them is affected. One thing remains to be checked: Trace methods are conditional on the TRACE symbol. SDK-style projects define it by default, and this one probably does too, but a build without it would compile the calls away and lose the output without any warning.

A test should attach a listener to Trace.Listeners and drive the browse through each ending, assuming the UI service behind Kernel can be substituted. It should pin down that zero tokens, a closed account selection, a null token and a cancelled entry selection each give a distinct line, and that the result is false in all four. For the successful case it should expect "12.34" both in the result and in the trace. The most valuable assertion is a negative one: with a recognisable token in use, no captured line contains it.

@@ -4,8 +4,10 @@
  * credentials with Clone and passes the copy to ResolveLocalAuthToken. That method finds a token
  * and stores it on the copy. Only when that succeeds does it open the entry selection dialog. The
  * chosen resource and account are turned into a value and description pair. BrowseDynamicValue
- * hands off to this path.
+ * hands off to this path. The steps are written to System.Diagnostics.Trace, so that a browse
+ * which ends without a value can be explained afterwards.
  */
+using System.Diagnostics;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Services;
@@ -15,6 +17,10 @@
     public class PMProCredentialResolverConnectionTypeDescriptor : CredentialResolverConnectionTypeDescriptor
     {
         public static readonly string ApplicationName = "Password Manager Pro";
+
+        // Starts every trace line written by this class, so that the lines can be filtered out of a
+        // trace shared with other code.
+        private const string TracePrefix = nameof(PMProCredentialResolverConnectionTypeDescriptor) + ": ";
 
         public PMProCredentialResolverConnectionTypeDescriptor()
             : base(BusinessResources.CredentialResolverConnectionType_PMPro, CredentialResolverConnectionType.PMPro, SvgNames.PMPro)
@@ -43,11 +49,18 @@
 
         /// <summary>
         /// Returns false when no token can be found. The error message is shown only when the final
-        /// token is null. The no-tokens and cancelled-selection cases return without any message.
+        /// token is null. The no-tokens and cancelled-selection cases show nothing to the user.
+        /// Every return is preceded by a trace line that tells the cases apart. A trace line must
+        /// never contain a token.
         /// </summary>
         private static bool ResolveLocalAuthToken(CredentialsConnection connection)
         {
             string token;
+
+            // Tells the trace where the token came from. The null check below is shared by all
+            // sources and could not name the source otherwise.
+            string tokenSource;
+
             // Stored local tokens are used only for a Local host source when the policy does not
             // disable My Account settings. Any other case resolves the token already on the
             // connection.
@@ -60,6 +73,7 @@
                 if (tokens.Length == 1)
                 {
                     token = tokens[0].Token;
+                    tokenSource = "the only stored token";
                 }
                 else
                 {
@@ -71,26 +85,56 @@
 
                         if (pmProToken == null)
                         {
+                            Trace.TraceInformation(TracePrefix + "account selection closed without a choice, {0} stored tokens were found.", tokens.Length);
+
                             return false;
                         }
 
                         token = pmProToken.Token;
+                        tokenSource = "the account chosen among " + tokens.Length + " stored tokens";
                     }
                     else
                     {
+                        // Nothing is shown to the user here, so the trace is the only sign of the
+                        // cause.
+                        Trace.TraceWarning(TracePrefix + "no stored token exists for this workstation.");
+
                         return false;
                     }
                 }
             }
             else
             {
+                // Two conditions lead here. When the host source is Local, only the policy can be
+                // the reason.
+                string reason = connection.HostCredentialSource == CredentialHostResolvingSource.Local
+                    ? "the policy disables My Account settings"
+                    : "the host credential source is " + connection.HostCredentialSource;
+
+                Trace.TraceInformation(
+                    TracePrefix + "the stored tokens are not offered because {0}. The connection holds {1}.",
+                    reason,
+                    string.IsNullOrEmpty(connection.PMProAuthToken) ? "no token value" : "a token value");
+
                 token = PMProManager.ResolveLocalToken(connection.PMProAuthToken);
+                tokenSource = "the value on the connection";
             }
 
             if (token == null)
             {
+                Trace.TraceWarning(TracePrefix + "the token is null, its source was {0}.", tokenSource);
                 UIManager.ShowErrorMessage(MsgResources.TheAccesTokenIsMissingForThisWorkstation);
                 return false;
+            }
+
+            // An empty token passes the null check and is still used, so it gets a warning.
+            if (token.Length == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "the token is empty, its source was {0}.", tokenSource);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "token obtained, its source was {0}.", tokenSource);
             }
 
             // The token is written onto the object passed in. From
@@ -112,19 +156,36 @@
             // Clone, not on credentials.Credentials itself.
             CredentialsConnection clonedCredentialsConnectionCredentials = credentials.Credentials.Clone();
 
+            Trace.TraceInformation(TracePrefix + "browse started, the host credential source is {0}.", clonedCredentialsConnectionCredentials.HostCredentialSource);
+
             if (ResolveLocalAuthToken(clonedCredentialsConnectionCredentials))
             {
+                // Written before the call, so that a dialog that fails to open leaves a last line.
+                Trace.TraceInformation(TracePrefix + "opening the entry selection.");
+
                 ISelectPMProEntry dialogSelectPMProEntry = Kernel.UIService.ShowSelectPMProEntry(clonedCredentialsConnectionCredentials);
 
                 if (!dialogSelectPMProEntry.Canceled)
                 {
                     // The value joins the IDs with a dot and the description joins the names with
                     // a space. Resource 12 and account 34 give "12.34".
-                    return new CredentialDynamicParameterBrowseResult(true, dialogSelectPMProEntry.ResourceID + "." + dialogSelectPMProEntry.AccountID, dialogSelectPMProEntry.ResourceName + " " + dialogSelectPMProEntry.AccountName);
+                    string value = dialogSelectPMProEntry.ResourceID + "." + dialogSelectPMProEntry.AccountID;
+                    string description = dialogSelectPMProEntry.ResourceName + " " + dialogSelectPMProEntry.AccountName;
+
+                    // The quotes make a missing ID stand out, as in "12.". The names are left out.
+                    Trace.TraceInformation(TracePrefix + "entry chosen, the value is \"{0}\".", value);
+
+                    return new CredentialDynamicParameterBrowseResult(true, value, description);
                 }
+
+                Trace.TraceInformation(TracePrefix + "entry selection cancelled, no value is returned.");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "entry selection not opened, no value is returned.");
             }
 
-            // Reached when no token was found or the dialog was cancelled.
+            // Reached when no token was found or the dialog was cancelled. The trace tells which.
             return new CredentialDynamicParameterBrowseResult(false);
         }
     }
